Simplify how an in-flight table open is tracked in TableWindows. Today the same nested lazy-task type is spelled out again and again. An open has to be declared as null first so that it can refer to itself, and its bundle id, title and selection travel beside it as loose arguments. One method also mixes opening, polling, timeout translation and cleanup. That makes the race handling hard to check. An open in flight should read as one thing, with waiting for the window kept apart. Results, the opened-by-me flag, exceptions, messages and timing must all stay as they are.

The part of this class that matters is the promise that two callers asking for the same table share one open. The present code keeps that promise, so I am not looking for a wrong result. What bothers me is how much a reader has to hold in mind to see that it is kept. The thing shared between callers is a `Lazy<Task<NavigationSurface>>`, and that type is written out in the dictionary field, in the local in `Reach`, in its construction, in the last parameter of `OpenAndWait`, and once more inside the `KeyValuePair` used for removal. Nothing in the name says what it stands for.

The second awkward spot is the self-reference. `Reach` sets `opening` to null and then assigns a lazy whose factory captures that same variable. This works because the factory only runs after the assignment, when `Value` is read, but a comment is needed to explain it. Anyone who tidies the two statements into one `var` declaration gets a compile error, because the lambda would use the local before it is assigned. The need behind it is real: the cleanup has to know exactly which entry it belongs to.

The third is `OpenAndWait` itself. It takes four arguments, three of which are the request and one of which is the dictionary entry for that same request. Its body then calls `OpenMeasurement`, creates the timeout source, polls `Find`, turns cancellation into a `TimeoutException` and removes the entry. The polling loop is the longest piece and sits in the middle, so the `catch` that depends on it is some distance from the call it also guards.

I want a small private nested class, `Opening`, that holds the bundle id, the title, the measurement to select and the shared task. Its constructor takes a function from `Opening` to the task and wraps it in a lazy that passes `this`. That is the natural place for the self-reference: an object can always name itself, so the null placeholder goes away. `OpenAndWait` then takes a single `Opening` and already has the function's shape, so `Reach` can hand it over as a method group.

I considered a `using` alias for the lazy type. It would shorten the declarations, but it would leave the null-then-assign step and the four loose arguments alone. I also considered storing a `TaskCompletionSource` per bundle. That removes the laziness, but the winner would then have to start the work explicitly and forward success, failure and cancellation by hand, which is more logic around the race instead of less. Keeping `Lazy` inside the new class preserves the property I care about: constructing an `Opening` starts nothing, and only reading `Surface` does.

`Opening` should be an ordinary class and not a record. The removal by key and value compares entries, and `Reach` uses `ReferenceEquals` to decide who started the open. Both are questions of identity. A plain class compares by reference, just as the lazy does today, so an older open that finishes late still cannot remove a newer entry for the same bundle. A record would bring generated value equality into a place where it has no business.

The polling moves into `WaitForWindow`, which takes the bundle id. The order has to stay the same: the timeout source is created only once `OpenMeasurement` has completed, `Find` is asked before any delay, and it is asked again after each `PollInterval`. When the timeout fires, the delay throws an `OperationCanceledException`, which passes through the awaited helper to the `catch` in `OpenAndWait`. I keep the `catch` there deliberately, because it also covers a cancellation coming out of `OpenMeasurement`. Moving it into the helper would let that one escape untranslated.

Take two callers for bundle "b1" with title "Loads", the first selecting "m7" and the second "m9", both past the initial look-up before a window exists. Under the present lines both build a lazy, one wins `GetOrAdd`, say the first, and `OpenMeasurement` is called once with "m7". The first caller gets the surface with true and the second gets the same surface with false. With `Opening`, both build an object, the same one wins, its `SelectMeasurementId` is "m7", and the second object is dropped with its lazy never evaluated. The results are again true and false, and "m9" is still not applied.

For the failure path, suppose the window never appears. Today the message begins "The table 'Loads' did not open within", followed by the whole seconds of `OpenTimeout`, and with a null title it names 'b1' instead. Reading `opening.Title ?? opening.BundleId` gives the same text in both cases. The `finally` still runs, so a later request for "b1" can start afresh. A caller that cancels still abandons only its own `WaitAsync`, because the token never reaches the shared task.

Nothing outside should notice. The class is registered as the singleton behind `ITableWindows` and is also constructed directly from surfaces and measurements in the navigation targets; the constructor and the public signatures do not move, and the new type is private. Two comments do need attention. The summary on `Reach` speaks of the caller whose Lazy won the race, and the note by the delay says the catch is below, which stops being true once the loop has its own method.

There is no new behaviour to test, but the concurrent contract deserves pinning if it is not pinned already, which I still have to check. A useful test holds `OpenMeasurement` back, starts two calls to `Reach` for one bundle, releases it with the surface present, and asserts one call, one shared surface and exactly one true flag. A second makes `OpenMeasurement` fail and checks that the next `Reach` calls it again. A third has it throw an `OperationCanceledException` and expects a `TimeoutException`, since that is the translation most easily lost when the loop moves out.

@@ -26,7 +26,7 @@
     /// One entry per bundle id while an open is in flight, compared ordinally; entries are removed
     /// when their open finishes or fails.
     /// </summary>
-    private readonly ConcurrentDictionary<string, Lazy<Task<NavigationSurface>>> _opening = new(StringComparer.Ordinal);
+    private readonly ConcurrentDictionary<string, Opening> _opening = new(StringComparer.Ordinal);
 
     private INavigationSurfaces _surfaces;
     private IMeasurementService _measurements;
@@ -46,7 +46,7 @@
     }
 
     /// <summary>
-    /// The flag in the result is true only for the caller whose Lazy won the race and so started
+    /// The flag in the result is true only for the caller whose Opening won the race and so started
     /// the open; callers that joined an open already running get false.
     /// </summary>
     public async Task<TableWindow> Reach(string bundleId, string title, string selectMeasurementId, CancellationToken cancellationToken)
@@ -57,49 +57,71 @@
             return new TableWindow(open, false);
         }
 
-        Lazy<Task<NavigationSurface>> opening = null;
-        // The factory captures its own Lazy, so the cleanup removes this exact entry and never one
-        // added later for the same bundle.
-        opening = new Lazy<Task<NavigationSurface>>(() => OpenAndWait(bundleId, title, selectMeasurementId, opening));
-        // Only the Lazy that wins GetOrAdd ever runs its factory; losing Lazies are dropped
-        // unevaluated, so the table opens once.
+        // Creating an Opening starts nothing; only the one that wins GetOrAdd is ever asked for its
+        // surface, so the table opens once.
+        var opening = new Opening(bundleId, title, selectMeasurementId, OpenAndWait);
         var shared = _opening.GetOrAdd(bundleId, opening);
         // Cancelling stops only this caller's wait; the shared open keeps running for the others.
-        return new TableWindow(await shared.Value.WaitAsync(cancellationToken), ReferenceEquals(shared, opening));
+        return new TableWindow(await shared.Surface.WaitAsync(cancellationToken), ReferenceEquals(shared, opening));
     }
 
     /// <summary>Opens the table and waits until its window is up. Every caller that needs to wait for
     /// a table to be open shares this one task.</summary>
-    private async Task<NavigationSurface> OpenAndWait(string bundleId, string title, string selectMeasurementId, Lazy<Task<NavigationSurface>> entry)
+    private async Task<NavigationSurface> OpenAndWait(Opening opening)
     {
         try
         {
             // A selectMeasurementId from a caller that joined an open already running is not
             // applied, because only the first caller's arguments reach this call.
-            await _measurements.OpenMeasurement(bundleId, title, null, false, selectMeasurementId);
+            await _measurements.OpenMeasurement(opening.BundleId, opening.Title, null, false, opening.SelectMeasurementId);
 
-            using var timeout = new CancellationTokenSource(OpenTimeout);
-            while (true)
-            {
-                var surface = Find(bundleId);
-                if (surface != null)
-                {
-                    return surface;
-                }
-
-                // When the timeout fires, Task.Delay throws OperationCanceledException, which the
-                // catch below turns into a TimeoutException.
-                await Task.Delay(PollInterval, timeout.Token);
-            }
+            return await WaitForWindow(opening.BundleId);
         }
         catch (OperationCanceledException)
         {
-            throw new TimeoutException($"The table '{title ?? bundleId}' did not open within {OpenTimeout.TotalSeconds:N0} s.");
+            throw new TimeoutException($"The table '{opening.Title ?? opening.BundleId}' did not open within {OpenTimeout.TotalSeconds:N0} s.");
         }
         finally
         {
             // Removing by key and value leaves a newer entry for the same bundle in place.
-            _opening.TryRemove(new KeyValuePair<string, Lazy<Task<NavigationSurface>>>(bundleId, entry));
+            _opening.TryRemove(new KeyValuePair<string, Opening>(opening.BundleId, opening));
         }
     }
+
+    /// <summary>Polls until the table's window is in the surface list.</summary>
+    private async Task<NavigationSurface> WaitForWindow(string bundleId)
+    {
+        using var timeout = new CancellationTokenSource(OpenTimeout);
+        var surface = Find(bundleId);
+        while (surface == null)
+        {
+            // When the timeout fires, Task.Delay throws OperationCanceledException, which
+            // OpenAndWait turns into a TimeoutException.
+            await Task.Delay(PollInterval, timeout.Token);
+            surface = Find(bundleId);
+        }
+
+        return surface;
+    }
+
+    /// <summary>One open in flight: what its first caller asked for, and the task all callers share.</summary>
+    private sealed class Opening
+    {
+        private readonly Lazy<Task<NavigationSurface>> _surface;
+
+        public Opening(string bundleId, string title, string selectMeasurementId, Func<Opening, Task<NavigationSurface>> open)
+        {
+            BundleId = bundleId;
+            Title = title;
+            SelectMeasurementId = selectMeasurementId;
+            _surface = new Lazy<Task<NavigationSurface>>(() => open(this));
+        }
+
+        public string BundleId { get; }
+        public string Title { get; }
+        public string SelectMeasurementId { get; }
+
+        /// <summary>The first read starts the open; every later read gets the same task.</summary>
+        public Task<NavigationSurface> Surface => _surface.Value;
+    }
 }
